A tool strip's settings object reads the strip's location and visibility only once, when it is constructed. If the user later drags the strip, docks it in another panel or hides it, the settings keep the old values unless each caller copies every property by hand. Nothing puts the recorded state back on a strip either.

Settings should be able to refresh themselves from their live strip, say whether a recorded value changed, and restore the recorded state. Panel and location must stay consistent, and a hidden window must not make its strips count as hidden. Existing construction and property behaviour stays the same.

The three-argument constructor is the only place here where a live strip's state flows into the settings. It takes the runtime type name, then Visible and Location, and from then on the fields are disconnected from the strip. The header comment admits as much: later changes to the strip show up only if the properties are set again. For an object whose purpose is to hold the state of a strip the user can move, that leaves the important half of the job to every caller.

A concrete case shows the gap. I construct settings for a visible, unparented strip at (0, 0) with the panel ID "MainWindow.BottomPanel". Location is (0, 0) and Visible is true. The strip then moves to (120, 0) and is hidden. Today the settings still say (0, 0) and true, and would be stored that way unless somebody remembered to assign both properties. With a refresh operation the same object reports (120, 0) and false, and returns true because recorded values have changed. A second call straight afterwards returns false.

The obvious alternative is to make the Location and Visible getters read through to the strip when there is one. I reject that. The serializer assigns Location and OwnerPanelID on settings, and the main strip's factory assigns the strip's Location from settings.Location, so the recorded value must be able to differ from the live one. A getter that follows the strip would discard a loaded position just when it is needed. An explicit capture keeps the properties as plain storage.

Subscribing to the strip's events is the other option, but then settings must unsubscribe when the ToolStrip property is replaced, and they would record every intermediate position during a drag. A pair of methods, CaptureState and ApplyState, lets the caller choose the moment. Returning a bool from the capture costs nothing and lets a caller skip saving when nothing has moved.

Location cannot be treated alone. It is relative to the strip's parent, so (120, 0) in the bottom panel is a different place from (120, 0) in the top one. If the strip has been dragged to another panel, updating only the location would record a position that never existed. So the capture either takes panel, panel ID and location together, or leaves all three as they were.

The panel ID is the awkward part. A ToolStripPanel carries no ID that this class knows about; OwnerPanelID is just a string handed in from outside. I don't want to guess that it equals the panel's Name, since an ID such as "MainWindow.BottomPanel" looks like something the application composes. The caller therefore passes a Converter from ToolStripPanel to string. It is consulted only when the strip's panel differs from the recorded OwnerPanel, and a null or empty answer means the panel is unknown and the old placement stands.

Settings fresh from the three-argument constructor have an ID but a null OwnerPanel, which the constructor's summary promises. The first capture for a strip sitting in a panel therefore asks for the ID and fills in the reference. If the ID matches what is already recorded, that alone should not count as a change, because only the reference has been resolved. I compare the ID strings for the result, not the panel references.

Visibility has its own trap in Windows Forms. Control.Visible reports effective visibility, so a strip whose parent is hidden reads false even when the user never hid it. A refresh taken while the main window is hidden would record every strip as hidden, and the next restore would make that real. The capture therefore trusts Visible only when the strip has no parent or its parent is visible, and otherwise keeps the recorded value. With Visible recorded as true and the parent panel hidden, a naive copy gives false while the guarded one leaves true.

That guard has a limit I accept: if code hides a strip while its parent is also hidden, the capture can't tell and keeps the old value. There is no public property that exposes the strip's own flag separately, and reflecting into the control would be worse. The doc comment states the rule so that callers can pick a moment when the window is showing.

The constructor can share the same helpers without altering its results. With a hidden parent the guard skips the copy and the visible field stays at its default of false, which is exactly what toolStrip.Visible returns today. With a null strip neither helper runs, so Visible is false and Location is Point.Empty, as now. The constructor must assign the toolStrip field before calling the helpers, since they read the field, and it must not go through the full capture, because OwnerPanel has to remain null there.

Restoring is the mirror image. When a panel is involved I use ToolStripPanel.Join, because the panel arranges its strips in rows and a bare Location assignment is not a dependable way to place one. If OwnerPanel is null but the strip already sits in a panel, that panel is used. Only a strip outside any panel gets its Location set directly. If the strip is already in the right panel at the right spot, I skip Join to avoid needless relayout.

Moving a strip raises its events, and some handler elsewhere probably writes back into the settings when a strip moves or changes visibility. If that happened in the middle of a restore, the Visible value read afterwards could already be overwritten. I therefore copy location and visible into locals before touching the control. The panel may still settle the strip slightly away from the requested point, and the recorded Location is not adjusted for that; a later capture picks up the real position.

Both operations do nothing when ToolStrip is null, which is an ordinary state for settings built from an ID alone. SaveSettings plays no part, since deciding what to persist remains the caller's business, and TypeID is left alone because neither moving nor hiding a strip changes its type. I add methods and no public properties, so the set of recorded values is the same. Any subclass that happens to use the same method names would get a hiding warning, which still has to be checked.

Tests should pin the moved and hidden example, including the false result from the second capture. They should cover a strip moved to a second panel with a converter that knows it, and with one returning null, where panel, ID and location must all stay put. A hidden parent must preserve a recorded true, and the constructor must give false for the same strip. For restoring, a strip should end up in OwnerPanel with the recorded visibility, even when a LocationChanged handler overwrites settings.Visible along the way.

@@ -2,9 +2,11 @@
  * Holds the saved state of one tool strip: an identifier, the strip's type name, its owning panel
  * by ID and by reference, its location and visibility, and flags for context menu listing,
  * persistence and appearance event subscription. Most members are plain get/set properties with no
- * checks. Only the ID getter and the three-argument constructor compute values. That constructor
- * copies the strip's type, visibility and location once, so later changes to the strip show up
- * here only if the properties are set again.
+ * checks, and they never follow the strip on their own. The three-argument constructor copies the
+ * strip's type, visibility and location once. After that, CaptureState refreshes the recorded
+ * placement and visibility from the live strip, and ApplyState puts the recorded values back on
+ * the strip. Panel, panel ID and location are always captured together, because a location only
+ * has a meaning inside the panel it was read from.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The live strip that CaptureState reads and ApplyState changes. Assigning it copies
+        /// nothing in either direction.
+        /// </summary>
         public ToolStrip ToolStrip
         {
             get
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The recorded ID of the owning panel. CaptureState replaces it together with OwnerPanel
+        /// when the strip has moved to another panel whose ID is known.
+        /// </summary>
         public string OwnerPanelID
         {
             get
@@ -108,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The panel that ApplyState joins the strip to. When it is null, the strip stays in the
+        /// parent it already has.
+        /// </summary>
         public ToolStripPanel OwnerPanel
         {
             get
@@ -120,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The recorded location, relative to the strip's parent. It can differ from the live
+        /// strip until CaptureState or ApplyState is called.
+        /// </summary>
         public Point Location
         {
             get
@@ -132,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The recorded visibility. CaptureState leaves it alone while the strip's parent is
+        /// hidden, because the strip then reports false whatever its own setting is.
+        /// </summary>
         public bool Visible
         {
             get
@@ -187,16 +209,99 @@
         public ToolStripSettings(string id, ToolStrip toolStrip, string dockPanelID)
         {
             this.id = id;
+            this.toolStrip = toolStrip;
+            this.ownerPanelID = dockPanelID;
             if (toolStrip != null)
             {
                 // GetType returns the runtime type, so a subclass of ToolStrip records its own
                 // full name rather than System.Windows.Forms.ToolStrip.
                 this.typeid = toolStrip.GetType().FullName;
-            }
-            this.toolStrip = toolStrip;
-            this.ownerPanelID = dockPanelID;
-            this.visible = toolStrip != null && toolStrip.Visible;
-            this.location = toolStrip != null ? toolStrip.Location : Point.Empty;
+                CaptureLocation();
+                CaptureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the recorded panel, location and visibility from the live strip. The resolver
+        /// returns the ID of a panel and is asked only when the strip is in a panel other than
+        /// OwnerPanel. If it is null, or returns null or empty, the recorded panel, panel ID and
+        /// location are all kept. Returns true if the panel ID, location or visibility changed.
+        /// Without a strip nothing happens and the result is false.
+        /// </summary>
+        public bool CaptureState(Converter<ToolStripPanel, string> panelIDResolver)
+        {
+            if (toolStrip == null)
+                return false;
+
+            bool placementChanged = CapturePlacement(panelIDResolver);
+            bool visibleChanged = CaptureVisible();
+            return placementChanged || visibleChanged;
+        }
+
+        /// <summary>
+        /// Puts the strip into OwnerPanel at the recorded location and sets its visibility. The
+        /// panel may settle the strip near the location instead of exactly on it. The recorded
+        /// values are not adjusted to that. Without a strip nothing happens.
+        /// </summary>
+        public void ApplyState()
+        {
+            if (toolStrip == null)
+                return;
+
+            // Moving the strip raises its events, and a handler may write to these settings, so
+            // the values are read before the strip is touched.
+            Point targetLocation = location;
+            bool targetVisible = visible;
+            ToolStripPanel panel = ownerPanel != null ? ownerPanel : toolStrip.Parent as ToolStripPanel;
+
+            if (panel == null)
+                toolStrip.Location = targetLocation;
+            else if (toolStrip.Parent != panel || toolStrip.Location != targetLocation)
+                panel.Join(toolStrip, targetLocation);
+
+            toolStrip.Visible = targetVisible;
+        }
+
+        bool CapturePlacement(Converter<ToolStripPanel, string> panelIDResolver)
+        {
+            bool changed = false;
+            ToolStripPanel panel = toolStrip.Parent as ToolStripPanel;
+            if (panel != ownerPanel)
+            {
+                string panelID = null;
+                if (panel != null && panelIDResolver != null)
+                    panelID = panelIDResolver(panel);
+
+                // A location from an unknown panel must not be paired with the old panel ID.
+                if (string.IsNullOrEmpty(panelID))
+                    return false;
+
+                changed = ownerPanelID != panelID;
+                ownerPanel = panel;
+                ownerPanelID = panelID;
+            }
+            return CaptureLocation() || changed;
+        }
+
+        bool CaptureLocation()
+        {
+            Point current = toolStrip.Location;
+            bool changed = location != current;
+            location = current;
+            return changed;
+        }
+
+        bool CaptureVisible()
+        {
+            // Control.Visible is false whenever a parent is hidden, so it says nothing about the
+            // strip itself in that case.
+            if (toolStrip.Parent != null && !toolStrip.Parent.Visible)
+                return false;
+
+            bool current = toolStrip.Visible;
+            bool changed = visible != current;
+            visible = current;
+            return changed;
         }
     }
 }
